The cannon can be fired twice in quick succession. After a shot, the fire button keeps accepting presses until the ball has been held in the muzzle for a tenth of a second and released, because the cannon only counts as reloading after that release. A press in that gap starts a second launch while the first is still running. A fast follow-up shot also loses its muzzle effect early, because the earlier shot hides it on its own schedule. A shot should block new shots from the moment it fires. The reload timing and the muzzle effect should each follow the shot they belong to.

Today a shot begins in the FixedUpdate firing block. It sends the power RPC, switches on CanhaoFireEffectGO, applies the recoil and sets ReloadingTime to 0. It also sets SpeedReloading, draws a new RandomBall, clears Fire and starts CallFire. None of this touches Reloading. That flag becomes true only at the end of CallFire, after the chosen ball has been parented to FireTrans, held there for WaitForSeconds(0.1f) and unparented. The static Reloading is also the one thing the fire button checks, besides round and seat state, before it sets DABCanhaoAction.Fire = true. For about 0.1 s after every shot, the button therefore still believes the cannon is ready.

Take a shot at t = 0 that draws ball 3. If the player taps again at t = 0.04 s, Reloading is still false, so Fire goes true. The next physics step runs the firing block again: it resets ReloadingTime to 0 and redraws RandomBall, say to 6, and starts a second CallFire. That CallFire launches ball 6 while the first one is still holding ball 3 in the muzzle and has yet to finish. Two balls leave within a few hundredths of a second. The instance field RandomBall has also changed under the first coroutine, which probably lets it act on ball 6 as well once its wait ends. The reload bar and LEDs restart from 0 without any real reload having happened.

The second problem is smaller. CallFire hides CanhaoFireEffectGO 1.2 s after releasing the ball, whether or not another shot has fired since. Weak shots reload very fast. At power 1, SpeedReloading is 40 / 1 = 40, so the 0-to-2 reload takes 0.05 s. A legitimate follow-up shot can then fire at about 0.15 s. The first CallFire hides the effect at about 1.3 s, which cuts the second shot's effect about 0.15 s short of its own 1.2 s after release.

For the first problem, I want Reloading to be true in the same physics step as the shot, so the button's existing check refuses presses straight away. I also want to keep the current reload timing, where counting starts only after the ball is released. Setting Reloading early on its own would start the increment 0.1 s sooner and shorten every reload. So I am adding a private ballInBarrel flag. The firing block sets it together with Reloading, and the increment in the RECARREGAR section now also requires !ballInBarrel. In the spot where CallFire used to set Reloading = true, it now clears ballInBarrel. The counter therefore still climbs from 0 only after release, exactly as before, while the cannon counts as busy from the shot onward.

I did consider gating inside the firing block instead, by ignoring Fire while a launch is pending. That would leave the button's view of readiness wrong. It would also leave Fire either queued, firing late and unexpectedly, or silently dropped. Making Reloading accurate fixes the problem at the only check the rest of the program already uses. Reloading's type and name do not change.

For the muzzle effect, I am adding a shotCount that the firing block increments on every shot. CallFire copies it into a local before its first yield. A coroutine runs synchronously up to its first yield, so that local identifies the shot that started it. After the 1.2 s wait, CallFire hides the effect only if no newer shot has fired since. A newer shot's own CallFire then does the hiding, 1.2 s after its own release.

Now the walk-through under the new lines. A shot at t = 0 sets Reloading and ballInBarrel to true and ReloadingTime to 0. A tap at t = 0.04 s is refused by the button because Reloading is true. Through t = 0.1 s the counter stays at 0, and the LEDs show red with the under-0.2 flicker as before. At release, ballInBarrel clears. At power 25 the counter then needs 1.25 s to reach 2, and the existing cap sets Reloading back to false. That is the same total time from shot to ready as today.

In the power-1 case, the second shot lands at about 0.15 s and raises shotCount to 2. The first CallFire wakes at about 1.3 s, sees that its stored 1 no longer matches, and leaves the effect on. The second CallFire hides it at about 1.45 s.

There is one edge case. If CallFire is stopped before it releases the ball, for example because the object is disabled, ballInBarrel stays set and the reload never counts. That can already leave a ball parented to the muzzle today, so I am not adding extra handling for it. Remote copies never enter the owner-only block, and the RandomBallN RPCs do not touch these flags, so nothing changes on other peers. I am also rewriting the comment at the old Reloading assignment, since it would otherwise claim the flag is set there. The new fields get doc comments, and Reloading gets one describing when it now changes.

A test should fire once and then, in the next physics step, assert that DABCanhaoAction.Reloading is already true and that ReloadingTime is still 0 for the rest of the 0.1 s. Once the ball is released, ReloadingTime should start to rise. A second test should set SpeedReloading high enough for a quick second shot, fire twice, and check that CanhaoFireEffectGO is still active just after the first shot's 1.2 s has passed.

@@ -35,7 +35,21 @@
     /// </summary>
     public static bool Fire;
 
+    /// <summary>
+    /// Static, read by the fire button to refuse new shots. It is set in the same physics step as
+    /// the shot and cleared only when ReloadingTime reaches its cap of 2.
+    /// </summary>
     public static bool Reloading;
+    /// <summary>
+    /// True from the shot until CallFire releases the ball; while it is set the reload counter
+    /// stays at 0, so the reload still starts counting only after the ball has left the muzzle.
+    /// </summary>
+    bool ballInBarrel;
+    /// <summary>
+    /// Counts the owner's shots, so a CallFire that outlives the next shot can tell that the
+    /// muzzle effect now belongs to the newer shot.
+    /// </summary>
+    int shotCount;
     /// <summary>
     /// Counts up from 0 after a shot to the cap of 2; LED colours and the reload bar are driven
     /// from it.
@@ -283,7 +297,9 @@
 
 
             // RECARREGAR
-            if (Reloading)
+            // Reloading is already true while the ball sits in the muzzle, so the counter is held
+            // at 0 until CallFire releases the ball.
+            if (Reloading && !ballInBarrel)
                 ReloadingTime += SpeedReloading * Time.fixedDeltaTime;
 
             // Keeps power at 1 or above, so the division that sets SpeedReloading on a shot has a
@@ -323,6 +339,13 @@
                 transform.rotation = Quaternion.Euler(fireEuler);
 
                 ReloadingTime = 0;
+
+                // Marks the cannon as busy in this same step, so the fire button refuses a second
+                // shot while this ball is still being launched. The counter itself waits for the
+                // ball to be released.
+                Reloading = true;
+                ballInBarrel = true;
+                shotCount++;
 
                 // Weaker shots reload faster. Power 25 with max 40 gives 1.6 per second, so the
                 // 0-to-2 reload takes 1.25 s. Power 40 gives 1.0, taking 2 s. Power 1 gives 40,
@@ -445,6 +468,9 @@
     /// </summary>
     public IEnumerator CallFire()
     {
+        // Runs synchronously up to its first yield, so this is the shot that just started it.
+        int shot = shotCount;
+
         if (RandomBall == 1)
         {
             BolaPraiaGO.transform.parent = FireTrans;
@@ -556,15 +582,18 @@
         }
 
 
-        // Reloading starts only after the ball has been released, so FixedUpdate begins counting
-        // ReloadingTime up from the 0 it was set to at the shot.
-        Reloading = true;
+        // The reload counter starts only now that the ball has been released, so FixedUpdate
+        // begins counting ReloadingTime up from the 0 it was set to at the shot. Reloading itself
+        // has been true since the shot.
+        ballInBarrel = false;
 
         // Keeps the muzzle effect, switched on in FixedUpdate, visible for 1.2 s more before
-        // hiding it.
+        // hiding it. A quick follow-up shot switches it on again, and then this older shot leaves
+        // it to that shot's own CallFire.
         yield return new WaitForSeconds(1.2f);
 
-        CanhaoFireEffectGO.SetActive(false);
+        if (shot == shotCount)
+            CanhaoFireEffectGO.SetActive(false);
     }
 
 
